The three upgrade steps here (price type table, goods data, table export) each mix what they run with hand-copied code that decides whether to carry on. Every statement and every table copy repeats its own stop-on-failure check, and a forgotten check would let the next step hide the failure and the method report success. The stopping rule should be stated once for SQL statements and once for table copies, so that adding a step means saying only what it is. Statements, order, table selection, results and public signatures must stay as they are.

The code does two kinds of work. The price type and goods data methods send SQL through `stock.ExecuteSql` and treat a negative row count as failure. The export method calls `SQLiteFill.SQLiteDataFill` once per table and treats false as failure. In both cases the intent is a plain ordered list of steps that ends at the first one that fails. Nothing in the present shape says that directly; it has to be read out of the repeated blocks.

There are five `ExecuteSql` calls, two in the price type method and three in the goods data method, and each is followed by its own `if (rows < 0)` with a return. There are eleven fills in the export, each followed by its own `if (!fb)` with a return. That makes sixteen copies of two rules, wound around the SQL that actually matters to someone maintaining this.

The copies are fragile as well as long. `fb` and `rows` are reused by every step, so a result survives only until the next assignment. Suppose someone adds a table between `bd_position` and `bd_warehouse_type` and forgets the check. If that fill returns false, the next one returns true, `fb` is overwritten, and the closing `returnstate = fb` reports success for an export that lacks a table. The compiler has no objection to that.

`returnstate` adds to the confusion. In the price type method it is set to false twice and never to anything else, so `return returnstate` is an indirect way to write false. In the export it is false all the way down and takes the value of `fb` only on the last lines. A reader has to trace the variable to learn that each early return means failure.

I want to separate what the steps are from how they are run. `RunInOrder` takes a sequence of statements, executes each and returns false at the first negative count. `CopyInOrder` does the same for table copies and the first false fill. Each public method becomes one call that hands its sequence to the matching runner, and the sequence itself comes from a private iterator method that yields one step after another.

The iterator form matters, because the obvious alternative is to collect the steps in a list and then loop over it. For the export, a list would read every flag before the first copy. Today `tmp_Comcode` is copied before any flag is looked at, and each flag is read only when its turn comes. With `yield return`, execution pauses at each table until the runner asks for the next one, so that interleaving is kept exactly.

It shows with an odd input. Take a flag array of length 3 with indexes 1 and 2 false. The present code copies `tmp_Comcode`, passes over both flags and then throws an index error when it reads index 3. The new code does the same thing at the same moment, since the iterator reaches the index 3 test only after the first copy has returned true. A prebuilt list would throw before copying anything, and I have no reason to introduce that difference here.

I also considered a static table of entries, each with a flag number, a table name and a query. It looks tidy until the tables for flags 6 and 8, which are nested inside flag 5. Such entries would need a second, parent flag, and the table would start to grow its own small language. Ordinary `if` blocks around `yield return` express the nesting already, and the existing comments about it stay next to the code they describe.

That nesting stays on purpose. With index 5 false and index 6 true, neither `inv_combarcode` nor `inv_combarcode_ex` is copied now, and neither will be afterwards. Whether the two inner flags ought to stand alone is a separate question about what the export contains, and probably needs an answer from whoever sets the flags. A restructuring that promises the same results is the wrong place to settle it.

Ordinary runs work out the same before and after. With only index 3 set and every fill succeeding, the present code copies `tmp_Comcode`, then `edi_vendor`, and returns true; the new iterator yields those two names in that order and the runner returns true. With every flag set and `bd_position` failing, the present code makes three fills, `tmp_Comcode`, `sa_custype` and `bd_position`, and returns false. The new loop also stops on the third fill and never asks for `bd_warehouse_type`.

The SQL side behaves alike. If the create command returns 0 and `VACUUM` returns -1, both versions make two calls and return false; if both return 0, both versions return true. The test in the runner is a strict less-than-zero comparison, so zero remains a success. That detail is easy to lose when a check is rewritten, so I carry the explanation of it over to the runner's comment.

The statement texts must not move by a character. `VACUUM` and the update that sets `cpkgrate` from `fxscoefficient` are each a single string, so they can be yielded directly instead of passing through the builder. The builder then still holds the first goods statement when the second has been sent, but it is cleared before the long column reset is assembled, so nothing leaks into the third command. The export queries keep their exact text too, including the leading space in the `bas_Trade` one.

Around that, a table copy needs a name and a query travelling together. I prefer a small private class with the fields `Table` and `Sql` to a generic pair, because two bare strings called key and value invite swapping. The iterators need the generic collections namespace. The opening comment has to change as well, since it says that each method clears its own builder between statements, which will no longer describe the code. The upgrade routine calls all three methods and returns early when either of the first two gives false, so the public names, parameters and return values stay fixed.

What a test should pin down is the order and the stopping point. Existing tests already expect the `cpkgunitname` update to be the second goods statement and `bd_position` to be the third export query, and both positions hold. Beyond that I would record the complete sequence of table names for a full flag set, then fail each step in turn and assert that the count of calls equals its position and the result is false. A case with index 5 off and indexes 6 and 8 on would guard the nesting.

@@ -4,9 +4,10 @@
  * columns in bas_invbasdata. One copies query results into named tables through
  * SQLiteFill.SQLiteDataFill, choosing which ones from a bool array. Each method runs its steps in
  * a fixed order and returns false at the first ExecuteSql that reports a negative row count or the
- * first fill that returns false. Each method builds its SQL in its own StringBuilder, which it
- * clears by setting Length to 0 before the next statement.
+ * first fill that returns false. Those two stopping rules are written once each, in RunInOrder and
+ * CopyInOrder; the private iterator methods only say which statement or table comes next.
  */
+using System.Collections.Generic;
 using System.Text;
 using Maticsoft.DBUtility;
 using System.Data.SQLite;
@@ -23,6 +24,47 @@
 
     public class CMBV111//用友
     {
+        // One step of the export: the table to fill and the query that supplies its rows.
+        private class TableCopy
+        {
+            public readonly string Table;
+            public readonly string Sql;
+
+            public TableCopy(string table, string sql)
+            {
+                Table = table;
+                Sql = sql;
+            }
+        }
+
+        // Executes the statements one after another and stops at the first negative row count.
+        // That is the only failure signal; zero or any positive count counts as success.
+        private static bool RunInOrder(DbHelperSQL stock, IEnumerable<string> statements)
+        {
+            foreach (string statement in statements)
+            {
+                if (stock.ExecuteSql(statement) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Fills the tables one after another and stops at the first fill that returns false.
+        // Tables filled before that stay filled.
+        private static bool CopyInOrder(DbHelperSQL stock, IEnumerable<TableCopy> copies, string connectstr, string EditionName)
+        {
+            foreach (TableCopy copy in copies)
+            {
+                if (!SQLiteFill.SQLiteDataFill(stock, copy.Sql, copy.Table, connectstr, EditionName))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// The CREATE TABLE text and the UPDATE that sets isyn to 0 are joined with no separator,
         /// so ExecuteSql receives both as one command text. VACUUM runs only if that command does
@@ -30,11 +72,12 @@
         /// </summary>
         public static bool Belrator_PriceType_CMBV111(DbHelperSQL stock)
         {
-            int rows;
-            bool returnstate = false;
+            return RunInOrder(stock, PriceTypeStatements());
+        }
+
+        private static IEnumerable<string> PriceTypeStatements()
+        {
             StringBuilder sb = new StringBuilder();
-            rows = -1;
-            returnstate = false;
             sb.Append("create table bas_pricetype(");
             sb.Append("ipricetypeid int,");
             sb.Append("ccode nvarchar(30) default '',");
@@ -54,34 +97,21 @@
             sb.Append(")");
             sb.Append("update bas_pricetype set ");
             sb.Append("isyn= 0 ");
-            // A negative row count is the only failure signal here; zero or any positive count
-            // counts as success.
-            rows = stock.ExecuteSql(sb.ToString());
-            if (rows < 0)
-            {
-                return returnstate;
-            }
-            else
-            {
-                // Clearing the builder's length lets it be reused, so VACUUM is sent alone instead
-                // of being appended to the earlier statements.
-                sb.Length = 0;
-                sb.Append("VACUUM");
-                rows = stock.ExecuteSql(sb.ToString());
-                if (rows < 0)
-                {
-                    return returnstate;
-                }
-            }
-            return true;
+            yield return sb.ToString();
+            // VACUUM is a step of its own, so it is sent alone instead of being appended to the
+            // earlier statements.
+            yield return "VACUUM";
         }
 
 
         // 获取存货档案数据
         public static bool Belrator_BasicInfoData_CMBV111(DbHelperSQL stock)
         {
-            bool returnstate = false;
-            int rows = -1;
+            return RunInOrder(stock, BasicInfoStatements());
+        }
+
+        private static IEnumerable<string> BasicInfoStatements()
+        {
             StringBuilder sb = new StringBuilder();
             #region 同步数据至临时表
             // The derived table a unions two sources: codes absent from inv_combarcode, which
@@ -96,21 +126,11 @@
             sb.Append("(select cinvcode, min(cgroupitemcode) as citemcode from inv_combarcode_ex group by cinvcode) b  ");
             sb.Append("on a.cinvcode=b.cinvcode left join s_comunit c on '00.1'=c.ccomunitcode  ");
             sb.Append("set cpkgunitname='箱', cpkgunitcode='00.1',cpkgrate=q ");
-            rows = stock.ExecuteSql(sb.ToString());
-            if (rows < 0)
-            {
-                return returnstate;
-            }
-            sb.Length = 0;
+            yield return sb.ToString();
             // This statement has no WHERE clause, so it sets the case unit name, the code '00.1'
             // and cpkgrate = fxscoefficient on every row of bas_invbasdata, including rows the
             // previous statement touched.
-            sb.Append("update bas_invbasdata set cpkgunitname='箱', cpkgunitcode='00.1',cpkgrate=fxscoefficient ");
-            rows = stock.ExecuteSql(sb.ToString());
-            if (rows < 0)
-            {
-                return returnstate;
-            }
+            yield return "update bas_invbasdata set cpkgunitname='箱', cpkgunitcode='00.1',cpkgrate=fxscoefficient ";
             #endregion
             sb.Length = 0;
             // Resets every listed column to zero on all rows. Some columns get the quoted string
@@ -146,12 +166,7 @@
             sb.Append("nplanedprice= '0' ,");
             sb.Append("ilist= 0");
             sb.Append("");
-            rows = stock.ExecuteSql(sb.ToString());
-            if (rows < 0)
-            {
-                return returnstate;
-            }
-            return true;
+            yield return sb.ToString();
         }
         #region 读取表至SQLite  自定义方法
 
@@ -159,86 +174,45 @@
         //参数2：BasicInfoType[p]=true，进行相应的资料表传输
         public static bool SQLServerReadToSQLite_CMBV111(DbHelperSQL stock, bool[] BasicInfoType, string connectstr, string EditionName)
         {
-            bool returnstate = false;
-            string sql = "";
-            bool fb;
+            return CopyInOrder(stock, TablesToCopy(BasicInfoType), connectstr, EditionName);
+        }
+
+        // Yields the tables in copy order. Each flag is read only when its turn comes, after the
+        // tables before it have been filled.
+        private static IEnumerable<TableCopy> TablesToCopy(bool[] BasicInfoType)
+        {
             // tmp_Comcode is filled before any flag is checked, so it is copied on every call.
             // Rows whose cinvcode equals cbaseunit are labelled '基本条码' and all others '整箱条码'.
-            sql = "select case when cinvcode=cbaseunit then '基本条码' else '整箱条码' end as c_status,*  from V_Comcode";
-            fb = SQLiteFill.SQLiteDataFill(stock, sql, "tmp_Comcode", connectstr, EditionName);
-            if (!fb)
-            {
-                return returnstate;
-            }
+            yield return new TableCopy("tmp_Comcode", "select case when cinvcode=cbaseunit then '基本条码' else '整箱条码' end as c_status,*  from V_Comcode");
             // Flag 1 copies four tables in sequence: customer types, positions, warehouse types
             // and warehouses. If one of them fails, the tables after it are not copied, but those
             // already filled stay filled.
             if (BasicInfoType[1])
             {
-                sql = "select 0 as ipointcodemode,0 cscanjudge, * from sa_custype";
-                fb = SQLiteFill.SQLiteDataFill(stock, sql, "sa_custype", connectstr, EditionName);
-                if (!fb)
-                {
-                    return returnstate;
-                }
+                yield return new TableCopy("sa_custype", "select 0 as ipointcodemode,0 cscanjudge, * from sa_custype");
                 // Constant columns such as bvalidateposition = 0 are added to the selected data,
                 // and dtsyncdate is supplied under both ts and dmaketime.
-                sql = "select 0 bvalidateposition, cpositioncode,cpositionname, cpositionmemo,ccompany,cpositioncraftcolor,ccolorcomment , dtsyncdate as ts, dtsyncdate as dmaketime from bd_position";
-                fb = SQLiteFill.SQLiteDataFill(stock, sql, "bd_position", connectstr, EditionName);
-                if (!fb)
-                {
-                    return returnstate;
-                }
-                sql = "select * from bd_warehouse_type";
-                fb = SQLiteFill.SQLiteDataFill(stock, sql, "bd_warehouse_type", connectstr, EditionName);
-                if (!fb)
-                {
-                    return returnstate;
-                }
+                yield return new TableCopy("bd_position", "select 0 bvalidateposition, cpositioncode,cpositionname, cpositionmemo,ccompany,cpositioncraftcolor,ccolorcomment , dtsyncdate as ts, dtsyncdate as dmaketime from bd_position");
+                yield return new TableCopy("bd_warehouse_type", "select * from bd_warehouse_type");
                 // Every warehouse row gets an empty cWhType, bforcecheckaccount = 0 and binvalid =
                 // 1, whatever the source holds.
-                sql = "select '' As  cWhType , cwhcode , cwhname , cmemo , cwhmanager ,0 bforcecheckaccount , 1 binvalid , ccomcode , cInInvMainType , cInInvAssistantType ,  cOutInvMainType , cOutInvAssistantType , bexpallot , bQualitytype, dtsyncdate as ts from bd_warehouse";
-                fb = SQLiteFill.SQLiteDataFill(stock, sql, "bd_warehouse", connectstr, EditionName);
-                if (!fb)
-                {
-                    return returnstate;
-                }
+                yield return new TableCopy("bd_warehouse", "select '' As  cWhType , cwhcode , cwhname , cmemo , cwhmanager ,0 bforcecheckaccount , 1 binvalid , ccomcode , cInInvMainType , cInInvAssistantType ,  cOutInvMainType , cOutInvAssistantType , bexpallot , bQualitytype, dtsyncdate as ts from bd_warehouse");
             }
             if (BasicInfoType[2])
             {
-                sql = " select 0 iExtTaxRate, * from bas_Trade";
-                fb = SQLiteFill.SQLiteDataFill(stock, sql, "bas_Trade", connectstr, EditionName);
-                if (!fb)
-                {
-                    return returnstate;
-                }
+                yield return new TableCopy("bas_Trade", " select 0 iExtTaxRate, * from bas_Trade");
             }
             if (BasicInfoType[3])
             {
-                sql = "select * from edi_vendor";
-                fb = SQLiteFill.SQLiteDataFill(stock, sql, "edi_vendor", connectstr, EditionName);
-                if (!fb)
-                {
-                    return returnstate;
-                }
+                yield return new TableCopy("edi_vendor", "select * from edi_vendor");
             }
             if (BasicInfoType[4])
             {
-                sql = "select * from bas_exinvbasdata";
-                fb = SQLiteFill.SQLiteDataFill(stock, sql, "bas_exinvbasdata", connectstr, EditionName);
-                if (!fb)
-                {
-                    return returnstate;
-                }
+                yield return new TableCopy("bas_exinvbasdata", "select * from bas_exinvbasdata");
             }
             if (BasicInfoType[5])
             {
-                sql = "select * from inv_combarcode";
-                fb = SQLiteFill.SQLiteDataFill(stock, sql, "inv_combarcode", connectstr, EditionName);
-                if (!fb)
-                {
-                    return returnstate;
-                }
+                yield return new TableCopy("inv_combarcode", "select * from inv_combarcode");
                 // Flags 6 and 8 are nested inside flag 5, so they are ignored when flag 5 is
                 // false. For example, with index 5 false and index 6 true, neither inv_combarcode
                 // nor inv_combarcode_ex is copied.
@@ -247,27 +221,13 @@
                     // inv_combarcode_ex is built from inv_combarcode rather than from a table of
                     // that name. The unit name comes from s_comunit via cBaseUnit, and
                     // fxscoefficient is copied into both iinvmcost and iinvmprice.
-                    sql = "select a.cbarcode,a.cinvcode,a.iinvexch,cunitname as cexch_name,a.fxscoefficient as iinvmcost, a.fxscoefficient as iinvmprice from inv_combarcode a left join s_comunit b on a.cBaseUnit=b.ccomunitcode";
-                    fb = SQLiteFill.SQLiteDataFill(stock, sql, "inv_combarcode_ex", connectstr, EditionName);
-                    if (!fb)
-                    {
-                        return returnstate;
-                    }
+                    yield return new TableCopy("inv_combarcode_ex", "select a.cbarcode,a.cinvcode,a.iinvexch,cunitname as cexch_name,a.fxscoefficient as iinvmcost, a.fxscoefficient as iinvmprice from inv_combarcode a left join s_comunit b on a.cBaseUnit=b.ccomunitcode");
                 }
                 if (BasicInfoType[8])
                 {
-                    sql = "select * from inv_supplier";
-                    fb = SQLiteFill.SQLiteDataFill(stock, sql, "inv_supplier", connectstr, EditionName);
-                    if (!fb)
-                    {
-                        return returnstate;
-                    }
-                }
-            }
-            // Every failed fill has already returned, so fb is true when control reaches this
-            // point and the method reports success.
-            returnstate = fb;
-            return returnstate;
+                    yield return new TableCopy("inv_supplier", "select * from inv_supplier");
+                }
+            }
         }
         #endregion
     }
